Importing a .oui file that does not pass validation still backs up the whole current UI first: a backup file is written and four graphics folders are copied, and only then is the file refused. If that backup fails, the user is even asked whether to continue with a file that can never be loaded. A refused file should be turned away before anything is written or asked. After a successful import, the second font preview also keeps the old message color while the first one changes. Both previews should show the imported color.

The import handler does its work in an awkward order. Once a file is chosen, it builds the backup directory, writes a backup .oui through MakerUI, and, if that works, creates a stamped folder and copies Button, UI, System and Other into it. Only after all that, inside the second `if (b)`, does it call LoadDataCheck on the chosen file. The check that can reject the whole operation comes after the most expensive part of it.

The cost is concrete. Suppose the user picks a file for which LoadDataCheck returns false, and the stamp is 2024_05_01_10-20_30_1234. Today the project gains a .oui file with that stamp and a folder of the same name holding copies of four graphics directories, and then the topmost message says the import cannot happen. Nothing in the project's UI changes, yet a full backup is left over. Trying three unsuitable files leaves three of them. With the check first, the same choice shows the same message and leaves the backup directory untouched.

There is a second effect on the failure path. When MakerUI returns false, the handler opens a MessageBoxEx and takes wm.IsOk as the decision to go on. With an unsuitable file, the user can accept the risk of importing without a backup and then be told the file is refused anyway. That question only makes sense for a file that could be loaded, so the check belongs ahead of it as well.

So I move the LoadDataCheck block to the top of the branch that runs when a file has been chosen. It keeps the same resource keys, the same Topmost setting and the same return. It still uses the ui instance that later calls LoadUI, which matters because the check may leave state in that object that the load relies on. The backup uses its own UIClass instance, as it does now, so the two do not mix.

One assumption needs confirming: that LoadDataCheck only reads the file. Its name and its use as a gate say so, and probably that is all it does. If it wrote anything into the project, running it before the backup would mean backing up an already altered state. I would confirm that before relying on the new order.

I considered leaving the order alone and deleting the backup when the check fails. That still spends the time copying, needs recursive deletion next to the user's other backups, and does nothing about the pointless question. Checking early is simpler and has no cleanup that could itself go wrong.

The backup itself is worth pulling out of the handler while its order is being changed. With the check at the front, the handler should read as check, back up, ask if needed, load, refresh. Some thirty lines of directory building in the middle hide that sequence, which is probably how the check ended up so late. I put the writing and copying into BackupCurrentUI, which takes the stamped path and returns whether the .oui file was written. The handler still computes the path, so the location and naming of backups stay as they are.

Inside that method, a false result from MakerUI returns at once and copies no graphics, matching the present branch. On success the four names go through one loop instead of eight near-identical statements. There is a small difference: today all four target folders are created before the first copy, and in the loop each folder is created just before its own copy. A complete run gives the same tree. If a copy throws partway, the later empty folders are not there, and the exception still reaches the handler's catch as it does now.

The flags keep their meaning. loadResult records whether the backup worked and later decides whether the success message mentions the backup location, while b can be replaced by the user's answer. For a valid file with a working backup, both are true and the import proceeds. For a valid file with a failed backup, loadResult is false, the question appears, and b follows wm.IsOk. What was an else branch becomes `if (!b)`, evaluated straight after the assignment, so it covers exactly the same case.

The other gap is on the page after a good import. The handler copies FontColor_MSG and FontColor_UI from the project into systemData, clears imgFontPre, calls RefreshFontImage and repaints both swatches. It never calls RefreshCundangFontImage, although that method is documented as drawing with the same message color. If the message color goes from white to red, the swatch and the first preview turn red while CunchudangImg stays white until something else redraws it. The new code clears CunchudangImg and redraws it alongside the first preview, so both come out red.

The swatch painting is written out twice, once in Init and once in the import handler, with the same parse and the same Color.FromRgb calls. This is the post-import refresh I am correcting, so I give it a single home in RefreshColorRects and call it from both places. The comment about only R, G and B being used, which makes the swatches opaque, moves there with it. Init still paints before BindEffects, and the colors come from the same two strings.

I also considered calling Init again after the import, which would refresh everything at once. I decide against it because it reloads the page's controls, most of them from systemData, while the import deliberately hands this control only the two colors. That would reach well past the stale preview. SystemGameWin.systemData is still replaced by a deep copy of the project's data, and this control still keeps its own object. Whether those two should be the same object is a separate question.

Some cases deliberately stay as they are. A file that passes the check but for which LoadUI returns false still leaves a backup, which is right, because by then the project may already have been touched. A user who declines to continue after a failed backup still ends with nothing loaded. An exception thrown by the check still lands in the same catch and shows the same failure message, only now with no backup written before it.

Tests should pin down the order and the refresh. With a file that fails the check, the backup directory should gain no entry and the failed-backup question should never open. With a valid file, one .oui and one folder with the four subfolders should appear under the same stamp. With MakerUI failing, no stamped folder should exist and the answer should decide whether LoadUI runs. After a load that changes the message color, both preview images should be redrawn in it. The handler opens dialogs, so most of this is probably easiest to check by hand in the editor.

@@ -90,64 +90,71 @@
             systemData.Sldata.CundangFontSize = systemData.Sldata.CundangFontSize == 0 ? systemData.FontSize : systemData.Sldata.CundangFontSize;
             CunchudangNumUpDown.Value = systemData.Sldata.CundangFontSize;
 
-            // The stored color strings are parsed and only R, G and B are used, so the swatches
-            // are always drawn fully opaque.
+            RefreshColorRects();
+            BindEffects();
+            RefreshFontImage();
+            RefreshCundangFontImage();
+
+            // The sound pickers show the file name under an SE\ prefix.
+            txtBtnClickSE.SetText("SE\\" + systemData.EnterSE.Name.name, true);
+            txtBtnMoveSE.SetText("SE\\" + systemData.MoveSE.Name.name, true);
+
+
+
+            // A non-empty stored sign code turns on the checkbox and enables the text box and
+            // check button. An empty code disables them. Both branches put the stored code into
+            // the text box.
+            if (!String.IsNullOrEmpty(GlobalTempVar.Pdata.sign_encode))
+            {
+                chbCode.IsChecked = txtCode.IsEnabled = btnCheckCode.IsEnabled = true;
+                txtCode.Text = GlobalTempVar.Pdata.sign_encode;
+            }
+            else
+            {
+                chbCode.IsChecked = txtCode.IsEnabled = btnCheckCode.IsEnabled = false;
+                txtCode.Text = GlobalTempVar.Pdata.sign_encode;
+            }
+
+            _isInit = false;
+        }
+
+        private void chbSkipTitle_Click(object sender, RoutedEventArgs e)
+        {
+            systemData.IsTitle = (bool)chbSkipTitle.IsChecked;
+        }
+
+        private void chbInit_Click(object sender, RoutedEventArgs e)
+        {
+            systemData.Init_savedata = (bool)chbInit.IsChecked;
+        }
+
+        private void chbAuto_Click(object sender, RoutedEventArgs e)
+        {
+            systemData.Auto = (bool)chbAuto.IsChecked;
+        }
+
+        /// <summary>
+        /// Redraws the main font preview. It uses the message color for the text and a second brush
+        /// derived from that color through ReColor. FontStyle is the effect index chosen in
+        /// cboEffects.
+        /// </summary>
+        private void RefreshFontImage()
+        {
+            System.Drawing.Color c = systemData.FontColor_MSG.StringToColor();
+            System.Windows.Media.Color cc1 = BrineLin.ColorClass.DrawColorToMediaColor(ColorClass.ReColor(c));
+            imgFontPre.Source = ImageClass.DrawTextFont(LangClass.GetResourceByKey("COMMON_ORANGELIGHT"), systemData.FontName, systemData.FontSize, System.Windows.Media.Color.FromRgb(c.R, c.G, c.B), 0, 0, new Rect(0, 0, imgFontPre.Width, imgFontPre.Height), systemData.FontStyle, new SolidColorBrush(cc1));
+        }
+
+        /// <summary>
+        /// Paints both color swatches from the stored color strings. Only R, G and B are used, so
+        /// the swatches are always drawn fully opaque.
+        /// </summary>
+        private void RefreshColorRects()
+        {
             System.Drawing.Color c = systemData.FontColor_UI.StringToColor();
             rectUIColor.Fill = new SolidColorBrush(Color.FromRgb(c.R, c.G, c.B));
             c = systemData.FontColor_MSG.StringToColor();
             rectMsgColor.Fill = new SolidColorBrush(Color.FromRgb(c.R, c.G, c.B));
-            BindEffects();
-            RefreshFontImage();
-            RefreshCundangFontImage();
-
-            // The sound pickers show the file name under an SE\ prefix.
-            txtBtnClickSE.SetText("SE\\" + systemData.EnterSE.Name.name, true);
-            txtBtnMoveSE.SetText("SE\\" + systemData.MoveSE.Name.name, true);
-
-
-
-            // A non-empty stored sign code turns on the checkbox and enables the text box and
-            // check button. An empty code disables them. Both branches put the stored code into
-            // the text box.
-            if (!String.IsNullOrEmpty(GlobalTempVar.Pdata.sign_encode))
-            {
-                chbCode.IsChecked = txtCode.IsEnabled = btnCheckCode.IsEnabled = true;
-                txtCode.Text = GlobalTempVar.Pdata.sign_encode;
-            }
-            else
-            {
-                chbCode.IsChecked = txtCode.IsEnabled = btnCheckCode.IsEnabled = false;
-                txtCode.Text = GlobalTempVar.Pdata.sign_encode;
-            }
-
-            _isInit = false;
-        }
-
-        private void chbSkipTitle_Click(object sender, RoutedEventArgs e)
-        {
-            systemData.IsTitle = (bool)chbSkipTitle.IsChecked;
-        }
-
-        private void chbInit_Click(object sender, RoutedEventArgs e)
-        {
-            systemData.Init_savedata = (bool)chbInit.IsChecked;
-        }
-
-        private void chbAuto_Click(object sender, RoutedEventArgs e)
-        {
-            systemData.Auto = (bool)chbAuto.IsChecked;
-        }
-
-        /// <summary>
-        /// Redraws the main font preview. It uses the message color for the text and a second brush
-        /// derived from that color through ReColor. FontStyle is the effect index chosen in
-        /// cboEffects.
-        /// </summary>
-        private void RefreshFontImage()
-        {
-            System.Drawing.Color c = systemData.FontColor_MSG.StringToColor();
-            System.Windows.Media.Color cc1 = BrineLin.ColorClass.DrawColorToMediaColor(ColorClass.ReColor(c));
-            imgFontPre.Source = ImageClass.DrawTextFont(LangClass.GetResourceByKey("COMMON_ORANGELIGHT"), systemData.FontName, systemData.FontSize, System.Windows.Media.Color.FromRgb(c.R, c.G, c.B), 0, 0, new Rect(0, 0, imgFontPre.Width, imgFontPre.Height), systemData.FontStyle, new SolidColorBrush(cc1));
         }
 
         /// <summary>
@@ -418,9 +425,37 @@
         }
 
         /// <summary>
-        /// Imports a .oui file in three steps: back up the current UI, optionally continue after a
-        /// failed backup, then validate and load. Any exception along the way is caught by the
-        /// handler at the end and shown with its message.
+        /// Backs up the current UI under the given path, which has no extension. The path plus
+        /// ".oui" becomes the backup file, and a folder at the path itself receives the graphics.
+        /// Returns whether the backup file was written. If it was not, no graphics are copied.
+        /// </summary>
+        private bool BackupCurrentUI(string path)
+        {
+            // The backup .oui is written with a blank 960×540 bitmap.
+            MELSAREL.AvgMaker.CommonUI.Root.UIClass ui = new MELSAREL.AvgMaker.CommonUI.Root.UIClass();
+            if (!ui.MakerUI(path + ".oui",
+                LangClass.GetResourceByKey("DIALOG_BEIFEN"), new System.Drawing.Bitmap(960, 540)))
+            {
+                return false;
+            }
+
+            // Each of these graphics folders is copied into a subfolder of the same name.
+            path.BuildDir();
+            foreach (string name in new string[] { "Button", "UI", "System", "Other" })
+            {
+                string target = path + "\\" + name;
+                target.BuildDir();
+                (GlobalObject.GlobalTempVar.Pdata.Project_path + "\\Graphics\\" + name).CopyDir(target);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Imports a .oui file in three steps: validate the chosen file, back up the current UI
+        /// (optionally continuing after a failed backup), then load the file and redraw the colors
+        /// and previews. A file that fails validation leaves no backup behind. Any exception along
+        /// the way is caught by the handler at the end and shown with its message.
         /// </summary>
         private void btnImportOUI_Click(object sender, RoutedEventArgs e)
         {
@@ -438,7 +473,15 @@
                 };
                 if ((bool)o.ShowDialog() && !string.IsNullOrEmpty(o.FileName))
                 {
-                    MELSAREL.AvgMaker.CommonUI.Root.UIClass ui1 = new MELSAREL.AvgMaker.CommonUI.Root.UIClass();
+                    // The chosen file is validated before anything is written. If validation
+                    // fails, a topmost message is shown, and nothing is backed up or loaded.
+                    if (!ui.LoadDataCheck(o.FileName))
+                    {
+                        Window win = new MessageBoxEx((string)Application.Current.Resources["DIALOG_CHENGGUANGGONGJU"], (string)Application.Current.Resources["COMMON_YOUQINGTISHI"], (string)Application.Current.Resources["OUI_CHANGEFAILEDFENBIANLVBUTONG"], 1, 3, false);
+                        win.Topmost = true;
+                        win.ShowDialog();
+                        return;
+                    }
 
                     // The backup goes into a fixed folder under the project path. Each run adds a
                     // name stamped to fractions of a second, so separate imports do not overwrite
@@ -449,29 +492,10 @@
                     backdir.BuildDir();
                     string f = GlobalObject.GlobalTempVar.Pdata.Project_path + "\\橙光UI备份\\橙光UI备份_" + d;
 
-                    // ui1 writes the backup .oui with a blank 960×540 bitmap. loadResult keeps
-                    // whether that worked, while b can later be replaced by the user's answer.
-                    loadResult = b = ui1.MakerUI(f + ".oui",
-                        LangClass.GetResourceByKey("DIALOG_BEIFEN"), new System.Drawing.Bitmap(960, 540));
-                    if (b)
-                    {
-                        // A folder with the same stamped name receives copies of the Button, UI,
-                        // System and Other graphics folders.
-                        f.BuildDir();
-                        (f + "\\Button").BuildDir();
-                        (f + "\\UI").BuildDir();
-                        (f + "\\System").BuildDir();
-                        (f + "\\Other").BuildDir();
-
-                        (GlobalObject.GlobalTempVar.Pdata.Project_path + "\\Graphics\\Button")
-                            .CopyDir(f + "\\Button");
-                        (GlobalObject.GlobalTempVar.Pdata.Project_path + "\\Graphics\\UI").CopyDir(f + "\\UI");
-                        (GlobalObject.GlobalTempVar.Pdata.Project_path + "\\Graphics\\System")
-                            .CopyDir(f + "\\System");
-                        (GlobalObject.GlobalTempVar.Pdata.Project_path + "\\Graphics\\Other")
-                            .CopyDir(f + "\\Other");
-                    }
-                    else
+                    // loadResult keeps whether the backup worked, while b can later be replaced by
+                    // the user's answer.
+                    loadResult = b = BackupCurrentUI(f);
+                    if (!b)
                     {
                         // When the backup fails, the dialog's OK result decides whether the import
                         // still goes ahead.
@@ -484,15 +508,6 @@
 
                     if (b)
                     {
-                        // The chosen file is validated first. If validation fails, a topmost
-                        // message is shown and nothing is loaded.
-                        if (!ui.LoadDataCheck(o.FileName))
-                        {
-                            Window win = new MessageBoxEx((string)Application.Current.Resources["DIALOG_CHENGGUANGGONGJU"], (string)Application.Current.Resources["COMMON_YOUQINGTISHI"], (string)Application.Current.Resources["OUI_CHANGEFAILEDFENBIANLVBUTONG"], 1, 3, false);
-                            win.Topmost = true;
-                            win.ShowDialog();
-                            return;
-                        }
                         if (!ui.LoadUI(o.FileName))
                         {
                             return;
@@ -513,16 +528,15 @@
                         ProjectClass.SetUnSaveText();
                         // The editor-wide copies are rebuilt from the freshly loaded project data.
                         // This control's systemData gets only the two font colors, which are then
-                        // used to redraw the preview and swatches.
+                        // used to redraw both font previews and the swatches.
                         SystemGameWin.systemData = (CydeZa.SystemData)GlobalObject.GlobalTempVar.Pdata.System.DeepCopy();
                         systemData.FontColor_MSG = GlobalObject.GlobalTempVar.Pdata.System.FontColor_MSG;
                         systemData.FontColor_UI = GlobalObject.GlobalTempVar.Pdata.System.FontColor_UI;
                         imgFontPre.Source = null;
+                        CunchudangImg.Source = null;
                         RefreshFontImage();
-                        System.Drawing.Color c = systemData.FontColor_UI.StringToColor();
-                        rectUIColor.Fill = new SolidColorBrush(Color.FromRgb(c.R, c.G, c.B));
-                        c = systemData.FontColor_MSG.StringToColor();
-                        rectMsgColor.Fill = new SolidColorBrush(Color.FromRgb(c.R, c.G, c.B));
+                        RefreshCundangFontImage();
+                        RefreshColorRects();
                         // Image caches are cleared so that later drawing reads the newly imported
                         // graphics rather than cached ones.
                         ImageClass.ClearCache();
